Title definitions of an entity can only be loaded in the language of the current session. Code that needs the titles in another language, say for a document aimed at a reader of that language, has to change the session's language first. Let a caller name the language for a single load, still under the session's company profile. Existing calls must keep returning the session's language.

GetDataByEntity takes an entity and an optional repository, and reads everything else from ApplicationContext.GlobalContext. The language is a local filled from the "Language" entry, so a caller has no say in it. The only way to get titles in a second language is to overwrite that entry, call, and put it back, which also affects any other code that reads the entry in between. The company profile comes from the same place, but that one should stay with the session: it goes through ITDFlagUtility.Validate, and I see no reason to let a caller choose it.

The obvious shape would be an overload of GetDataByEntity with a language string in second position. That breaks callers. The portfolio and product category code both pass a literal null as the second argument, and null converts equally well to a string and to ITitleDefinitionRepository, so those calls would become ambiguous and stop compiling. A trailing optional language parameter would compile, but anyone who wants only a language would have to name the argument or pass a null repository first. I prefer a separate method, GetDataByEntityAndLanguage, with the language as a required argument and the repository still optional at the end.

The new method takes over the body that reads and validates the profile, and GetDataByEntity shrinks to reading the session's language and delegating. That keeps one path for the profile check. The rest of the body works from the locals companyProfile and language, so a parameter called language should slot in without touching what follows; the fetch behind it probably passes the language straight to the repository. One detail is the order of reads: GetDataByEntity now reads "Language" before "CompanyProfile". Either missing entry still fails on ToString with the same kind of exception, and a missing language still fails before Validate runs, so callers should notice nothing.

Take a session whose "Language" entry is "EN". Today GetDataByEntity("Time") sets language to "EN", and no argument can make it "FR". Afterwards the same call still arrives at "EN", while GetDataByEntityAndLanguage("Time", "FR") works with "FR" and leaves the session entry at "EN". The new method never reads that entry, so it also works when no session language is set, provided "CompanyProfile" is. I hand the given language on as it stands, with no check or fallback; what an unknown code returns depends on the repository and still has to be checked. The class summary says the list is always in the session's language, which stops being true, so it has to change too.

A test can pass a fake ITitleDefinitionRepository and record the language it receives. It should pin down that GetDataByEntity hands over the session's value, that the new method hands over its argument when the session holds a different one, that the "Language" entry is unchanged afterwards, and that an invalid profile is rejected through both methods alike.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A business layer containing a list of title definition business objects
-    /// Loaded with all title definitions of an entity for the session's company profile and language.
+    /// Loaded with all title definitions of an entity for the session's company profile, either in
+    /// the session's language or in a language named by the caller.
     /// </summary>
     [Serializable]
     public class TitleDefinitionEntityList : CPDynamicListBase<TitleDefinitionEntity>
@@ -38,10 +39,33 @@
         /// </returns>
         public static TitleDefinitionEntityList GetDataByEntity(string entity, ITitleDefinitionRepository repository = null)
         {
-            // Both GlobalContext entries must be set before this is called. A missing key yields
-            // null, and ToString on it fails here.
+            // The Language entry of GlobalContext must be set before this is called. A missing key
+            // yields null, and ToString on it fails here.
+            string language = ApplicationContext.GlobalContext["Language"].ToString();
+            return GetDataByEntityAndLanguage(entity, language, repository);
+        }
+
+        /// <summary>
+        /// Gets the title definitions of an entity in the given language instead of the session's
+        /// language. The company profile is still the one of the session.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity whose title definitions are loaded
+        /// </param>
+        /// <param name="language">
+        /// The language of the titles, in the same form as the session's Language entry
+        /// </param>
+        /// <param name="repository">
+        /// An optional data source that replaces the default one
+        /// </param>
+        /// <returns>
+        /// A title definition list with the titles of the entity in the given language.
+        /// </returns>
+        public static TitleDefinitionEntityList GetDataByEntityAndLanguage(string entity, string language, ITitleDefinitionRepository repository = null)
+        {
+            // The CompanyProfile entry of GlobalContext must be set before this is called. A
+            // missing key yields null, and ToString on it fails here.
             string companyProfile = ApplicationContext.GlobalContext["CompanyProfile"].ToString();
-            string language = ApplicationContext.GlobalContext["Language"].ToString();
             // The profile is validated before it is reduced to a flag. After this point only "1"
             // or "0" remains.
             ITDFlagUtility.Validate(companyProfile);
